When a code and field is reported more than once in a single-product run, only the first report gets permission to send, but the collected items keep only the last value. If the two values differ, the result can pair "sent" with a stock or price that never received permission, and the permitted value is lost. Make it possible to ask which value was cleared for sending for a given code and field, and to get every code whose latest reported value differs from it. Existing item collection, send decisions and sent checks must behave as they do today.

This class exists so that a single-product result rests on what really goes out, not on what was intended. It falls short of that when the same code and field is reported twice. On every report, Ekle removes the older item from Kalemler and appends the new one, and the comment there says openly that the claim stays with the first caller. So the list and the claim can refer to two different values, and nothing in the class records that they have parted.

The cause is the type of _gonderilen. It is a set of "kod|alan" keys, so when a caller wins the claim only the key survives. The quantity or price that won lives only in Kalemler, and the next report for the same key takes it out. From then on GonderildiMi can say that something was cleared for sending, but no member can say what.

Take StokEkle("AB1", "T1", 5) followed by StokEkle("ab1", "T1", 0) in a real run with no allow list. The first call returns true, so the platform sends 5. The second returns false, because keys ignore case and the claim is taken. Today Kalemler then holds one item with Adet 0 while GonderildiMi("AB1", "Stok") is true, which reads as "0 was sent". The Pazarama side walks Kalemler and keeps the items for which GonderildiMi is true, so it meets exactly this combination.

One tempting fix is to stop replacing an item in Kalemler once its key is claimed. I reject that because it changes what the list means: the comment describes it as holding the latest value, and the single-product processor copies Adet, Fiyat and Liste from its items into its own result. Silently changing those numbers is a different decision from making the missing information available. So Kalemler stays exactly as it is, and the winning item is remembered next to it.

The smallest way to do this is to turn _gonderilen into a dictionary with the same case-insensitive comparer, where the value is the item that won. A second collection beside the set would also work, but then two structures would have to agree, and a single dictionary cannot drift. In Ekle, HashSet.Add did the check and the insert in one step; the dictionary needs ContainsKey and then Add. Both happen inside the lock that Ekle already holds, so two platforms racing for a key still get one true and one false. I avoid assigning through the indexer, because that would let a later report overwrite the winner and bring the problem back.

Two questions are then worth answering. GonderilenKalem takes a code and a field, like GonderildiMi, and returns the winning item, or null when no one was cleared for that key. FarkliGonderilenler answers the question for the whole run: it goes through Kalemler, looks up the winner for each item and returns a pair where the two values differ, with the cleared item as Key and the latest as Value. In the example above, the first gives an item with Adet 5, and the second gives one pair, 5 and 0. Following the order of Kalemler keeps the output predictable, which the enumeration order of a dictionary does not promise.

Comparing values belongs on TekUrunKalemi itself, since that is where Adet, Fiyat and Liste are declared. AyniDeger compares those three and leaves the codes out, because a different KaynakKod does not change what the marketplace receives. Decimal equality treats 10.0 and 10.00 as the same price, which is right here. A null Liste against 120 does count as a difference, since a list price that was reported but not cleared is just what someone reading the result would want to know.

Some cases resolve themselves. If 5 is reported, then 0, then 5 again, the latest value matches the winner and no pair comes back, although the items are separate objects. With a single report the dictionary and Kalemler hold the same object, so there is no difference either. A key that the allow list refuses never enters the dictionary, so it yields null from the lookup and is passed over in the list; the same goes for anything else that is recorded without being cleared.

There is a limit I want the documentation to state. Winning the claim means the caller was told to send, not that the marketplace accepted the value, so GonderilenKalem must not be read as a confirmation. The item it returns is also the stored object with public fields, not a copy. Callers probably only read such items, as they do with those in Kalemler, so I do not add copying.

A test should pin down the 5 then 0 sequence with codes in different case: true then false from StokEkle, Adet 0 in Kalemler, Adet 5 from GonderilenKalem, and one pair in the right order. It should also cover 5, 0, 5 giving an empty list, a price pair that differs only in Liste, and a key outside the allow list giving null. Stock and price for the same code should stay independent, since the field is part of the key.

@@ -3,8 +3,10 @@
  * real sends rather than intent. Platforms report items through StokEkle and FiyatEkle, which both
  * go through Ekle. Ekle keeps only the latest value per code and field, and decides whether the
  * caller may really send it, depending on the dry-run flag, the allow list and whether another
- * caller already claimed it. GonderildiMi later answers that same question. Skip reasons, raw
- * responses, submission ids, rejections and acceptances are recorded under the same lock object.
+ * caller already claimed it. GonderildiMi later answers that same question. The item that won the
+ * claim is kept as well: GonderilenKalem returns it, and FarkliGonderilenler lists the items whose
+ * latest reported value differs from the one cleared for sending. Skip reasons, raw responses,
+ * submission ids, rejections and acceptances are recorded under the same lock object.
  * KayitlarAsync separately reads comparison values from the local SQLite database.
  */
 using System;
@@ -36,6 +38,16 @@
         public int Adet;
         public decimal Fiyat;
         public decimal? Liste;
+
+        /// <summary>
+        /// True when both items carry the same stock, price and list price. The codes are not
+        /// compared; a value that neither item fills is equal on both sides.
+        /// </summary>
+        public bool AyniDeger(TekUrunKalemi diger)
+            => diger != null
+                && Adet == diger.Adet
+                && Fiyat == diger.Fiyat
+                && Liste == diger.Liste;
     }
 
     /// <summary>
@@ -84,10 +96,11 @@
 
         readonly object _kilit = new object();
         /// <summary>
-        /// Holds Anahtar keys ("kod|alan") for which some caller received true; comparison ignores
-        /// case.
-        /// </summary>
-        readonly HashSet<string> _gonderilen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Maps Anahtar keys ("kod|alan") for which some caller received true to the item that
+        /// caller reported; key comparison ignores case. An entry is never replaced.
+        /// </summary>
+        readonly Dictionary<string, TekUrunKalemi> _gonderilen =
+            new Dictionary<string, TekUrunKalemi>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Null means every key may be sent; otherwise only keys present here, in Anahtar format,
         /// can be claimed.
@@ -157,7 +170,8 @@
             lock (_kilit)
             {
                 // The older item is replaced even if it was already claimed, so Kalemler shows the
-                // latest value while the claim stays with the first caller.
+                // latest value while the claim stays with the first caller. The first caller's own
+                // item remains available through GonderilenKalem.
                 Kalemler.RemoveAll(x => x.Alan == k.Alan
                     && string.Equals(x.Kod, k.Kod, StringComparison.OrdinalIgnoreCase));
                 Kalemler.Add(k);
@@ -170,15 +184,50 @@
                 if (_izinli != null && !_izinli.Contains(anahtar))
                     return false; // izin listesinde değil — dokunma
 
-                // İLK GÖNDEREN KAZANIR.
-                return _gonderilen.Add(anahtar);
+                // İLK GÖNDEREN KAZANIR. Kazanan kalem saklanır; sonraki bildirimler onu değiştirmez.
+                if (_gonderilen.ContainsKey(anahtar))
+                    return false;
+                _gonderilen.Add(anahtar, k);
+                return true;
             }
         }
 
         /// <summary>Bu kod bu alanda bu turda gönderilmek üzere kaydedildi mi?</summary>
         public bool GonderildiMi(string kod, string alan)
         {
-            lock (_kilit) { return _gonderilen.Contains(Anahtar(kod, alan)); }
+            lock (_kilit) { return _gonderilen.ContainsKey(Anahtar(kod, alan)); }
+        }
+
+        /// <summary>
+        /// Returns the item whose caller was told to send, or null if nobody was for this code and
+        /// field. It says what was cleared for sending, not that the marketplace accepted it.
+        /// </summary>
+        public TekUrunKalemi GonderilenKalem(string kod, string alan)
+        {
+            lock (_kilit)
+            {
+                TekUrunKalemi gonderilen;
+                return _gonderilen.TryGetValue(Anahtar(kod, alan), out gonderilen) ? gonderilen : null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the items whose latest reported value differs from the one cleared for sending, in
+        /// Kalemler order. Key is the cleared item, Value is the latest one.
+        /// </summary>
+        public List<KeyValuePair<TekUrunKalemi, TekUrunKalemi>> FarkliGonderilenler()
+        {
+            var sonuc = new List<KeyValuePair<TekUrunKalemi, TekUrunKalemi>>();
+            lock (_kilit)
+            {
+                foreach (var son in Kalemler)
+                {
+                    TekUrunKalemi gonderilen;
+                    if (_gonderilen.TryGetValue(Anahtar(son.Kod, son.Alan), out gonderilen) && !gonderilen.AyniDeger(son))
+                        sonuc.Add(new KeyValuePair<TekUrunKalemi, TekUrunKalemi>(gonderilen, son));
+                }
+            }
+            return sonuc;
         }
 
         public void Neden(string kaynakKod, string alan, string neden)
